The moving hole repeats the same movement code three times, once for each difficulty. The easy, medium and hard branches differ only in the speed literal, and each one reads the RollingGameMode preference again. Tuning a speed or adding a mode means copying a whole block, and the copies can drift apart. The hole should turn the stored mode into a speed in one place and move through a single path, with the same behaviour as today. That means 1, 2 and 4 units per second, no movement for an unknown mode, and no movement once the level is completed.

Today `Update` is a chain of three `if`/`else if` tests on `PlayerPrefs.GetString("RollingGameMode")`, comparing it with "easy", "medium" and "hard". Each branch holds an identical body. It checks `RGPM.LevelCompleted == false`, calls `Vector3.MoveTowards(transform.position, tempPos, N * Time.deltaTime)` with N being 1, 2 or 4, and calls `NewTempPos()` when the hole has arrived at `tempPos`. If the stored string matches none of the three, no branch runs and the hole stays where it is. That matches the class comment.

The weakness is structural rather than a wrong result. The speed is the only thing that varies, yet it sits inside three copies of the movement and arrival logic. A change to how the hole moves, such as a different arrival test or a different pause condition, has to be made three times. Missing one copy would make one difficulty behave differently from the others without anything pointing it out. The chain also re-reads the preference for each comparison that fails. On hard that is three lookups per frame before anything moves, which is a side effect of the duplication rather than a separate concern.

What I want is to separate the two questions the code is answering. The first is what speed the current mode means. The second is how the hole moves at a given speed. The first becomes a small private method, `SpeedForMode`, that takes the mode string and returns units per second. It uses a `switch` over "easy", "medium" and "hard" with a default of 0. The speeds become three `const float` fields, `EasySpeed`, `MediumSpeed` and `HardSpeed`, holding 1, 2 and 4, next to the other fields. The numbers then sit together in one readable spot instead of being buried in three `MoveTowards` calls. The second question becomes one movement block in `Update`.

I considered keeping the `if` chain and only hoisting the preference read into a local. That removes the repeated lookups but leaves the three identical bodies, which is the real maintenance problem. I also considered a dictionary from mode string to speed. For three fixed strings a `switch` is simpler, allocates nothing, and reads naturally in this file's plain style. The file does not use collections anywhere, so adding one just for this would stand out.

The unknown-mode case needs care so that behaviour stays exactly as it is. In the present code an unknown mode never reaches `MoveTowards` or `NewTempPos`. If I simply passed a speed of 0 into the shared block, `MoveTowards` would not move the hole. However, the arrival check could still fire if the hole happened to sit exactly on `tempPos`, and it would then pick a new target. That is a small behaviour change I do not want. So `Update` returns early when the speed is not positive. I fold the completed-level check into the same early return: `if (speed <= 0f || RGPM.LevelCompleted) return;`. Because `||` short-circuits, `RGPM` is not touched for an unknown mode, just as none of the old branches touched it.

The preference is still read every frame, once, at the top of `Update`. The existing comment says a mode stored by RollingLevelManager's buttons takes effect on the next frame, and that stays true, so I leave that comment where it is. The comment about easy mode at 60 frames per second, roughly 0.017 units per step and about 10 seconds to cross the 10-unit board, still describes the shared `MoveTowards` call when the mode is easy. It moves down to sit above that call with the outer indentation. I add a short comment on the early return saying that an unknown mode or a completed level leaves the hole still. The new method gets a summary stating that any other value gives 0.

Here are two worked examples. With "medium" stored, `LevelCompleted` false and `Time.deltaTime` at 0.02, the present code takes the second branch and moves the hole up to 2 × 0.02 = 0.04 units toward `tempPos`. The new code gets 2 from `SpeedForMode` and moves the same 0.04 units. With the preference never set, `GetString` returns an empty string. The present code matches no branch and leaves the hole still. The new code gets 0, returns before `RGPM` is read, and leaves the hole still too. A value like "Hard" with a capital letter also maps to 0 under both versions, because the comparison stays exact and case-sensitive. I am not widening which strings count, since that would change what a stored value means.

Arrival detection stays as it is: the exact `transform.position == tempPos` comparison. Unity's `Vector3` equality is approximate, and `MoveTowards` lands exactly on the target once the remaining distance is below the step, so the shared path reaches `NewTempPos()` in the same situations as each old branch did. `NewTempPos`, `Start` and the trigger handlers are outside this concern and stay untouched.

Nothing public changes. `WhiteBallCounter` and `RedBallCounter` keep their names and meaning. The game-play manager sums them across the three holes and resets them to zero, and that continues to work. The scene setup adds this component by type, which is unaffected. The new constants and method are private, so nothing outside the class can come to depend on them.

A test should pin down the mapping from mode to speed: "easy" to 1, "medium" to 2, "hard" to 4, and anything else, including the empty string and differently cased values, to 0. In play mode it should check that over one frame with a known `deltaTime` the hole moves by speed × `deltaTime` toward its target for each mode. It should check that the hole does not move with an unknown mode or once `LevelCompleted` is true. It should also check that reaching the target picks a new one inside the board range.

The result is a `Update` that reads the mode once, resolves a speed, bails out when there is nothing to do, and performs one move-and-arrive step. It is about half its former length and behaves identically for every stored value.

@@ -11,6 +11,10 @@
     public int WhiteBallCounter;//A counter for White Ball
     public int RedBallCounter;//A counter for Red Ball
     Vector3 tempPos;
+    // Hole speed in units per second for each RollingGameMode value.
+    const float EasySpeed = 1f;
+    const float MediumSpeed = 2f;
+    const float HardSpeed = 4f;
     RollingGamePlayManager RGPM;
     public GameObject WhiteBallSound;
     public GameObject RedBallSound;
@@ -27,43 +31,39 @@
     {
         // The preference is read again every frame, so a mode stored by RollingLevelManager's
         // buttons takes effect on the next frame.
-        if (PlayerPrefs.GetString("RollingGameMode") == "easy")
+        float speed = SpeedForMode(PlayerPrefs.GetString("RollingGameMode"));
+
+        // An unknown mode leaves the hole where it is, and so does a completed level.
+        if (speed <= 0f || RGPM.LevelCompleted)
         {
-            if (RGPM.LevelCompleted == false)
-            {
-                // At easy and 60 frames per second each step is about 0.017 units, so crossing the
-                // 10-unit width of the board takes about 10 seconds.
-                transform.position = Vector3.MoveTowards(transform.position, tempPos, 1 * Time.deltaTime);
+            return;
+        }
 
-                if (transform.position == tempPos)
-                {
-                    NewTempPos();
-                }
-            }
+        // At easy and 60 frames per second each step is about 0.017 units, so crossing the
+        // 10-unit width of the board takes about 10 seconds.
+        transform.position = Vector3.MoveTowards(transform.position, tempPos, speed * Time.deltaTime);
+
+        if (transform.position == tempPos)
+        {
+            NewTempPos();
         }
-        else if (PlayerPrefs.GetString("RollingGameMode") == "medium")
+    }
+    /// <summary>
+    /// Maps a stored RollingGameMode value to the hole's speed in units per second. Any value
+    /// other than "easy", "medium" or "hard" gives 0, which keeps the hole still.
+    /// </summary>
+    float SpeedForMode(string mode)
+    {
+        switch (mode)
         {
-            if (RGPM.LevelCompleted == false)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, tempPos, 2 * Time.deltaTime);
-
-                if (transform.position == tempPos)
-                {
-                    NewTempPos();
-                }
-            }
-        }
-        else if (PlayerPrefs.GetString("RollingGameMode") == "hard")
-        {
-            if (RGPM.LevelCompleted == false)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, tempPos, 4 * Time.deltaTime);
-
-                if (transform.position == tempPos)
-                {
-                    NewTempPos();
-                }
-            }
+            case "easy":
+                return EasySpeed;
+            case "medium":
+                return MediumSpeed;
+            case "hard":
+                return HardSpeed;
+            default:
+                return 0f;
         }
     }
     /// <summary>
